In the region manager, each registered view provider is wrapped in a private helper object that holds only the delegate. Its constructor repeats the null check that registration has just made, and the cast to FrameworkElement sits away from the place where views are injected. Region initialization also hands the view to the adapter in two separate branches. Please simplify this so the registry and the injection path read directly, with one hand-over to the adapter. Behaviour must stay the same for registered views, regions without a view, and providers returning the wrong kind of object.

The registry maps a region name to a RegistrationContainer, and that class carries very little. It has one readonly field, a Func<object>, a constructor that asserts the delegate is not null and stores it, and CreateView, which invokes the delegate and casts the result to FrameworkElement. It has no state of its own, no second implementation and no caching, so anyone following a view from registration to injection has to step through a type that adds only a cast.

The null check in that constructor is redundant as well. RegisterViewWithRegion asserts that viewProvider is not null just before it builds the container, and the class is private with that one construction site in the lines I am working on. The constructor's assertion therefore guards a value that has already been checked. Dropping it loses no protection, because the assertion in the registration method stays where it is and callers who pass null still meet it with the same message.

The second awkward spot is in InitializeRegion. Once an adapter is found, the code branches on whether the region name has an entry and calls Adapt in both arms, once with the created view and once with a null cast to FrameworkElement. The only thing that differs is the second argument. I would rather work out that argument first and call Adapt once, so that it is obvious the adapter is always invoked, with or without a view.

The simplest way is to let the dictionary hold Func<object> directly. I considered keeping the container and collapsing only the two Adapt calls, but the wrapper would still be there for no benefit. I also considered storing a Func<FrameworkElement> so the cast would disappear from initialization, but that needs another lambda around every provider at registration, which is the same wrapping in a different shape. Keeping the delegate as the caller supplied it, and casting where the view is needed, leaves the fewest moving parts.

One detail needs care: the null currently passed to Adapt is explicitly cast to FrameworkElement. That is probably there to steer overload resolution or to document the type, and IRegionAdapter would have to be checked to know which. Declaring the local explicitly as FrameworkElement gives the argument the same static type in both cases, so the call binds to the same method as today. A local typed as object could change that.

Two inputs show that the results hold. Take a region called "Toolbar" registered with a provider that returns a new Button. Today the lookup succeeds, CreateView runs the delegate and casts, and Adapt receives the Button; afterwards the lookup yields the delegate itself, it is invoked and cast in place, and Adapt receives the Button. For a region called "Footer" with no registration, the lookup fails in both versions and Adapt receives a null FrameworkElement. The provider is still invoked once per initialization, so each region keeps getting whatever the delegate produces at that moment.

Failure cases keep their timing too. If a provider returns the string "abc", the cast throws InvalidCastException during initialization and not at registration, before Adapt is entered, exactly as now; only the stack trace loses the CreateView frame. A provider that returns null passes the cast and reaches the adapter as null, which is also what happens today. Registering the same name twice still goes through the indexer, so the later provider wins. The comments about late registration, null views and wrongly typed results remain true, and they belong together beside the single call.

Tests should pin down the adapter's view of things, using a fake adapter that records its arguments. It should see the provider's own instance for a registered region, null for an unregistered one, and exactly one call in each case. Another case should register a provider that returns a string, confirm that registration succeeds, and expect the cast failure only when the region initializes. A last one should register two providers under one name and check that only the second is used. Public signatures are untouched, so callers need no changes.

@@ -27,7 +27,7 @@
 		/// One entry per region name; registering again under the same name replaces the earlier
 		/// view provider.
 		/// </summary>
-		private readonly Dictionary<string, RegistrationContainer> _viewRegistry;
+		private readonly Dictionary<string, Func<object>> _viewRegistry;
 
 		/// <summary>
 		/// Intended to be a component of the framework API
@@ -51,7 +51,7 @@
 		public RegionManager()
 		{
 			_regionAdapters = new Dictionary<Type, IRegionAdapter>();
-			_viewRegistry = new Dictionary<string, RegistrationContainer>();
+			_viewRegistry = new Dictionary<string, Func<object>>();
 		}
 
 		/// <summary>
@@ -122,7 +122,7 @@
 			Assert.IsNotNull(viewProvider, "RegionManager.RegisterViewWithRegion(): injected view type cannot be null.");
 
 			// Indexer assignment, so the last registration for a region name wins.
-			_viewRegistry[regionName] = new RegistrationContainer(viewProvider);
+			_viewRegistry[regionName] = viewProvider;
 		}
 
 		/// <summary>
@@ -138,18 +138,14 @@
 			// Adapters are looked up by the control's exact type, not its base types.
 			if (_regionAdapters.TryGetValue(regionTarget.GetType(), out var currentRegionAdapter))
 			{
-				if (_viewRegistry.TryGetValue(regionName, out var currentRegistrationContainer))
-				{
-					// The view is created at initialization time, so a view registered after its
-					// region has already initialized is never injected into it.
-					currentRegionAdapter.Adapt(regionTarget, currentRegistrationContainer.CreateView());
-				}
-				else
-				{
-					// Adapters must accept null, which is passed when a region has no registered
-					// view.
-					currentRegionAdapter.Adapt(regionTarget, (FrameworkElement)null);
-				}
+				// The view is created at initialization time, so a view registered after its
+				// region has already initialized is never injected into it. A provider that returns
+				// something other than a FrameworkElement throws here rather than at registration.
+				// Adapters must accept null, which is passed when a region has no registered view.
+				FrameworkElement view = _viewRegistry.TryGetValue(regionName, out var viewProvider)
+					? (FrameworkElement)viewProvider()
+					: null;
+				currentRegionAdapter.Adapt(regionTarget, view);
 			}
 			else
 			{
@@ -175,26 +171,5 @@
 			// also lands here with a null name, which InitializeRegion rejects.
 			ServiceContainerCF.GetService<IRegionManager>().InitializeRegion(view, newValue);
 		}
-
-		/// <summary>
-		/// Helper class used by classes that want to provide instances of view instances.
-		/// </summary>
-		private class RegistrationContainer
-		{
-			private readonly Func<object> _viewProvider;
-
-			public RegistrationContainer(Func<object> viewProvider)
-			{
-				Assert.IsNotNull(viewProvider, "Constructor() - RegionManager.RegistrationContainer.Constructor(): The view provider implementation cannot be null.");
-				_viewProvider = viewProvider;
-			}
-
-			public FrameworkElement CreateView()
-			{
-				// A provider that returns something other than a FrameworkElement throws here, at
-				// view creation rather than at registration.
-				return (FrameworkElement)_viewProvider();
-			}
-		}
 	}
 }
